Saving a setting through SaveSetting only works when its row already exists in Sys_Basic. On a database that lacks the row, the call returns false and the value is lost; in the array form, every later entry is skipped too. Callers should be able to ask, through an extra true/false argument on either form, for a missing setting to be created with the given value, using its key as its name. Created settings whose key starts with XPP must show up in GetFrontDeskGlobalConfiguration. A blank key must never create a row. Existing calls must behave as they do now.

Both SaveSetting forms send one statement that sets position where onoff equals the key. When no row carries that key, the statement matches nothing, ExecuteNonNobody presumably reports zero, and the caller gets false. The comment in the three-string form says as much: a missing onoff row gives false and no row is created. Someone setting up a database that never had the setting therefore has no way through this method to store it.

The array form makes this worse. It runs each entry as its own statement and stops at the first one that reports no rows, leaving earlier entries saved and later ones untried. One absent key in the middle of a settings page therefore blocks every key after it, even those whose rows exist. The caller sees only false and cannot tell which entry was the trouble.

Take the three-string form with key XPPPrint and value 1 on a database without that row. Today the SQL is an update of position to '1' where onoff is 'XPPPrint', it touches nothing, and the result is false. With the new argument set to true, the same update is followed by an insert that runs only when the update matched nothing. The row gets onoff 'XPPPrint', name 'XPPPrint', position '1' and FKID 'RESET', and the call returns true.

For the array form, take the entries "ReceiveCall,1" and "Slogan,a,b" with no ReceiveCall row. Today the first entry fails, the method returns false, and Slogan is never attempted. With creation allowed, ReceiveCall is created with position '1', and the loop moves on to Slogan with the value "a,b", which is updated or created in turn. If both statements report a row, the method returns true.

I don't want to change what the existing signatures do. A false result may well be how some caller discovers a mistyped key, and silently creating rows for typos would fill the table with junk. So creation is opt-in: the two overrides keep their signatures and pass false to new forms that take a createMissing argument. With false, the SQL text is the same update as before, down to the spacing, so the outcome cannot differ.

GroupComponent and NetGroupComponent both derive from WebEditionDataAccess, so they pick up the new forms without any work of their own. Code that holds a reference typed as the base class will not find them there, because I am adding them only on this class. Declaring them on the base would be a separate step, and it would probably oblige other implementations to follow, so I leave it out. Overload resolution stays clear: a bool in the last position does not convert to a string, and the other new form has four arguments.

The two forms would otherwise each need the update text, the insert text and the rule for FKID, so I put the statement in one private helper, SaveSettingSql, and let both use it. The values go through SqlText just as they do now, and the key is escaped the same way in the insert as in the update. The normalization in the array form happens before the helper is called, so a created row receives the same cleaned value an updated one would.

I considered running the update first, checking the result in C#, and then sending the insert as a second call. That costs another round trip and depends on what ExecuteNonNobody returns in between. Testing @@ROWCOUNT straight after the update in the same batch is shorter and lets the server decide. If the helper returns the usual affected-row total, an insert gives one and the existing greater-than-zero test still works; that needs confirming against DataHelper. Two callers creating the same key at the same instant could still both insert. A settings page makes that unlikely, and a later save would update both rows alike, so I accept it.

The FKID value needs care. GetFrontDeskGlobalConfiguration selects only rows whose onoff begins with XPP and whose FKID is 'RESET'. If I created an XPP row with an empty FKID, the save would claim success and the front desk would never see the setting. So keys starting with XPP get 'RESET' and all others get empty text. I compare the prefix without regard to case because the database collation probably ignores case in LIKE; under a case-sensitive one, a lower-case key would not be read back either way.

That rule applies only to creation. If a row with the same onoff already exists under some other FKID, the update matches it and nothing is inserted, which is how the update condition already works since it looks at onoff alone. I don't try to repair such rows, as that would alter data the caller did not ask about. A short comment beside the front-desk query ties the two halves together, so nobody changes one without the other.

Blank keys are the other case to settle. An entry such as ",5" splits into an empty key and the value 5, and with creation allowed it would otherwise leave a nameless row behind. The helper only appends the insert when the key has visible text, so a blank key still yields the plain update and, with no matching row, false. An entry with no comma at all still fails while being split, before the helper is reached.

Tests against a scratch table should pin a few things. The old forms return false for an absent key and leave the row count unchanged. The new forms create exactly one row, and saving the same key again updates it rather than making a second. A created XPP key comes back from GetFrontDeskGlobalConfiguration, an ordinary key gets an empty FKID, and a blank key creates nothing. An array with an absent key in first place should also save the entries that follow it, and a value containing a single quote should survive both paths.

@@ -6,7 +6,9 @@
  * SQL with DataHelper.getDT for queries or DataHelper.ExecuteNonNobody for commands. Rows are told
  * apart by the text in the onoff column, such as 'S_timeset', 'S_hour (id)', 'XPP…' or 'ImageSeals
  * …', so the read methods select by onoff patterns that the write methods produce. Some operations
- * run two statements in order and skip the second when the first reports no rows.
+ * run two statements in order and skip the second when the first reports no rows. SaveSetting only
+ * updates existing rows unless its createMissing argument is true; then a setting without a row is
+ * inserted in the same batch.
  */
 using System;
 using System.Data;
@@ -36,6 +38,32 @@
         }
 
         /// <summary>
+        /// 生成保存配置项的SQL
+        /// </summary>
+        /// <param name="onOff">配置项</param>
+        /// <param name="value">配置值</param>
+        /// <param name="createMissing">配置项不存在时是否新增</param>
+        /// <returns></returns>
+        private static string SaveSettingSql(string onOff, string value, bool createMissing)
+        {
+            string sql = string.Format(@" update Sys_Basic set position = '{0}' where onoff='{1}' ", SqlText(value), SqlText(onOff));
+
+            // A blank key never creates a row; it can only update one that is already there.
+            if (createMissing && !string.IsNullOrWhiteSpace(onOff))
+            {
+                // GetFrontDeskGlobalConfiguration reads 'XPP…' rows only when FKID is 'RESET', so
+                // a new row of that kind needs the same FKID to be found again.
+                string fkid = onOff.StartsWith("XPP", StringComparison.OrdinalIgnoreCase) ? "RESET" : "";
+
+                // @@ROWCOUNT holds the number of rows the update just matched, so the insert runs
+                // only when there was none. The key also serves as the name of the new row.
+                sql += string.Format(@" if @@ROWCOUNT = 0 insert into Sys_Basic (onoff,name,position,FKID) values ('{0}','{0}','{1}','{2}') ", SqlText(onOff), SqlText(value), fkid);
+            }
+
+            return sql;
+        }
+
+        /// <summary>
         /// 获得自动签到时间段
         /// </summary>
         /// <param name="DBName"></param>
@@ -225,7 +253,8 @@
         /// <returns></returns>
         public override DataTable GetFrontDeskGlobalConfiguration(string DBName)
         {
-            // Same filter as GetDefPriceID.
+            // Same filter as GetDefPriceID. SaveSettingSql gives new 'XPP…' rows the FKID 'RESET'
+            // so that they are returned here; keep the two in step.
             StringBuilder strSql = new StringBuilder(string.Format(@" select  * from Sys_Basic where  onoff like 'XPP%' and FKID='RESET'  "));
             return DataHelper.getDT(DataHelper.getConnectionString(DBName), strSql.ToString());
         }
@@ -238,6 +267,18 @@
         /// <param name="setData"></param>
         /// <returns></returns>
         public override bool SaveSetting(string DBName, string[] setData)
+        {
+            return SaveSetting(DBName, setData, false);
+        }
+
+        /// <summary>
+        /// 保存配置项，可新增不存在的配置项
+        /// </summary>
+        /// <param name="DBName"></param>
+        /// <param name="setData"></param>
+        /// <param name="createMissing">配置项不存在时是否新增</param>
+        /// <returns></returns>
+        public bool SaveSetting(string DBName, string[] setData, bool createMissing)
         {
             if (setData != null)
             {
@@ -268,7 +309,9 @@
                         SettingValue = SettingValue == "True" ? "1" : "0";
                     }
 
-                    StringBuilder strSql = new StringBuilder(string.Format(@" update Sys_Basic set position = '{0}' where onoff='{1}' ", SqlText(SettingValue), SqlText(onOff)));
+                    // With createMissing, an entry whose row does not exist is inserted and the
+                    // loop goes on; without it, such an entry reports no rows.
+                    StringBuilder strSql = new StringBuilder(SaveSettingSql(onOff, SettingValue, createMissing));
                     // Each entry runs as its own statement. Stopping at the first entry that
                     // reports no rows leaves earlier entries saved and later ones untried. A null
                     // array returns false, while an empty array returns true with nothing run.
@@ -291,9 +334,23 @@
         /// <returns></returns>
         public override bool SaveSetting(string DBName, string TypeName, string TypeValues)
         {
-            StringBuilder strSql = new StringBuilder();
-            // A missing onoff row makes this return false; no row is created.
-            strSql.Append(@" update Sys_Basic set position = '" + SqlText(TypeValues) + "' where onoff='" + SqlText(TypeName) + "' ");
+            return SaveSetting(DBName, TypeName, TypeValues, false);
+        }
+
+        /// <summary>
+        /// 保存配置项，可新增不存在的配置项
+        /// </summary>
+        /// <param name="DBName"></param>
+        /// <param name="TypeName"></param>
+        /// <param name="TypeValues"></param>
+        /// <param name="createMissing">配置项不存在时是否新增</param>
+        /// <returns></returns>
+        public bool SaveSetting(string DBName, string TypeName, string TypeValues, bool createMissing)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // A missing onoff row makes this return false, unless createMissing is true and the
+            // key is not blank; then the row is created.
+            strSql.Append(SaveSettingSql(TypeName, TypeValues, createMissing));
             if ((DataHelper.ExecuteNonNobody(DataHelper.getConnectionString(DBName), strSql.ToString())) > 0)
             {
                 return true;
